When a room preview touches existing floor along its border, door connectors that face some other piece of floor stay hidden, and confirming the room builds no corridor there. The same connector at the same distance does get its corridor if the border touches nothing. A room pushed up against one neighbour therefore leaves its other doors cut off from floor half a unit away. Doors next to floor should be joined whether or not the border also touches, without laying a corridor piece on floor the room already meets directly. Which spots count as valid must not change.

CanPlace answers two questions at once. It decides whether the spot is valid, and as a side effect it fills _doorConnectorsActive and shows the matching connector visuals. The trouble is that the validity answer cuts the side effect short. As soon as isAdjacentToFloorTile is true the method returns true, and the loop over _doorConnectorsVisual never starts. The comment on _doorConnectorsActive promises the connectors that touched existing floor in the last CanPlace, and says CreateWalls and AddEntitiesFromRoom build corridor pieces only for these. On the border path that promise is broken: nothing is recorded, so nothing is built.

Take a room with one collision point at (5, 0, 2) and a connector at (5.5, 0, 2). Existing floor sits at (4.5, 0, 2) on one side and at (6, 0, 2) on the other. The border point (4.5, 0, 2) is on floor, so the present code returns true at once, with no active connector and the door still hidden. Take away the floor at 4.5 and the same connector is probed, finds floor at 6 and becomes active. The first neighbour has no bearing on whether the second door should be joined, yet it decides the outcome.

The remedy is to let the connector loop run in both cases and to combine the two answers only at the end, as isAdjacentToFloorTile || isAdjacentToCorridor. In the example the probe finds floor at (6, 0, 2), the connector is shown and recorded, and the spot is still valid. The validity answer is the same for every input that reaches this point: a touching border gave true before and still does, and without one the result still depends only on whether some connector finds floor.

Simply dropping the early return would create a new problem. Connectors probably stand just outside the room's tiles, which is also where the border points are. If the border touches floor exactly where a connector stands, that connector can easily have more floor beside it and would be marked active, so a corridor piece would land on top of existing floor. Today the early return happens to prevent that. I therefore skip a connector when the border touches and its own position is on floor. With floor at (4.5, 0, 2) and (4, 0, 2) and a connector at (4.5, 0, 2), the unguarded loop would activate it; with the guard it stays hidden, as now.

I tie that guard to isAdjacentToFloorTile on purpose. Without a touching border, a connector standing on floor and with floor around it makes the spot valid today. Rejecting it in that case too could turn an accepted spot into a refused one, which is a different decision from the one I am making here.

I considered collecting the corridors later, when the room is confirmed, but the preview would then hide a piece the player is about to get, and the walls would be built for the wrong footprint. Keeping the decision in CanPlace means both users of _doorConnectorsActive should pick up the extra connectors through their existing handling. I move the four-direction probe into a small helper built on Any, which stops at the first hit just as the inner break does, so the loop reads as one rule per connector.

There is a visible consequence to accept. Rooms placed against a neighbour can now gain corridor pieces they did not get before, in the preview and after purchase. That is the point of the change, and it follows the same half-unit rule that applies when the border is clear. The shop model calls PlaceRoom(room), and that call keeps its shape.

A test should pin down four cases: border touching with a second door next to other floor, where the connector is active; border touching at the connector itself, where it is not; border clear with one connector touching, which stays valid with that connector active; and neither touching, which is still refused. A room with two doors facing floor is worth including as well, to show that both are recorded.

@@ -4,7 +4,8 @@
  * Every rebuild ends in CheckPlace, which clears the room's temporary floor collisions, re-tests
  * placement with CanPlace, tints the preview and registers fresh temporary collisions and walls. A
  * spot is valid when every room tile lies inside the bounds on free ground and the room touches
- * existing floor along its border or through a door connector. Confirming charges the room's cost
+ * existing floor along its border or through a door connector; connectors next to floor become
+ * corridor pieces in both cases. Confirming charges the room's cost
  * and creates the real entities in the purchase callback, and OnOpenedChanged(false) runs CleanUp
  * to restore walls, time and the widget.
  */
@@ -192,6 +193,15 @@
     }
 
     /// <summary>
+    /// True when existing floor lies half a unit from the connector in any of the four directions.
+    /// </summary>
+    bool IsDoorConnectorNextToFloor(Vector3 connectorPos)
+    {
+        return _adjacentDirections3
+            .Any(direction => _collisionService.IsFloorAt(connectorPos + direction));
+    }
+
+    /// <summary>
     /// The four horizontal neighbours half a unit away, used both to build the room border and to
     /// probe around door connectors.
     /// </summary>
@@ -208,8 +218,9 @@
     /// </summary>
     List<GameObject> _doorConnectorsVisual;
     /// <summary>
-    /// Connectors that touched existing floor in the last CanPlace; CreateWalls and
-    /// AddEntitiesFromRoom build corridor pieces only for these.
+    /// Connectors that touched existing floor in the last CanPlace, whether or not the room's
+    /// border touched floor too; CreateWalls and AddEntitiesFromRoom build corridor pieces only
+    /// for these. When the border touches, connectors standing on floor are left out.
     /// </summary>
     List<GameObject> _doorConnectorsActive;
 
@@ -264,30 +275,30 @@
         bool isAdjacentToFloorTile = adjacentPoses
             .Any(pos => _collisionService.IsFloorAt(pos));
 
-        if (isAdjacentToFloorTile)
-        {
-            return true;
-        }
-
-        // Otherwise each connector is probed in the four directions; break stops after its first
-        // hit, but the loop goes on so every touching connector is shown and recorded as active.
+        // Connectors are probed even when the border already touches floor, so a door facing
+        // another piece of floor is joined to it as well. Every touching connector is shown and
+        // recorded as active.
         bool isAdjacentToCorridor = false;
         foreach (var doorConnector in _doorConnectorsVisual)
         {
-            foreach (var adjacentPos in _adjacentDirections3)
-            {
-                var checkPos = doorConnector.transform.position + adjacentPos;
-                if (_collisionService.IsFloorAt(checkPos))
-                {
-                    _doorConnectorsActive.Add(doorConnector);
-                    doorConnector.SetActive(true);
-                    isAdjacentToCorridor = true;
-                    break;
-                }
-            }
-        }
-
-        return isAdjacentToCorridor;
+            var connectorPos = doorConnector.transform.position;
+
+            // The border may touch floor right where a connector stands. The room already meets
+            // that floor directly, so no corridor piece is laid on top of it.
+            if (isAdjacentToFloorTile && _collisionService.IsFloorAt(connectorPos))
+            {
+                continue;
+            }
+
+            if (IsDoorConnectorNextToFloor(connectorPos))
+            {
+                _doorConnectorsActive.Add(doorConnector);
+                doorConnector.SetActive(true);
+                isAdjacentToCorridor = true;
+            }
+        }
+
+        return isAdjacentToFloorTile || isAdjacentToCorridor;
     }
 
     /// <summary>
